When opening the Nordic serial link fails partway, the link is left half open. If the flush, the reader start or the get-serial probe fails after the port has come up, the caller gets an exception but the port stays open, the reader may still be running, and IsOpen reports true for a device that never answered. The enumeration open has the same gap.

A failed open should leave the port closed and the reader stopped, so that a retry starts clean. The caller should still receive the original exception. A link that was already open before the call must not be closed.

OpenConnection works in stages: it opens the port, flushes both buffers, starts the reader, sends a get-serial probe and only then starts the producer queue. Each stage is awaited directly in the method body, and nothing around them cleans up after a failure. If the flush or the reader start throws, or the probe gives up, the exception goes straight to the caller and whatever has been started so far stays as it is.

The probe matters most here, because it is the stage that tells a real device from a port that merely opens. A serial port opens happily with nothing useful behind it, so a silent or wrong device is the ordinary way for an open to fail. That failure comes late, when the port is up and the reader is running, which is exactly when there is something to clean up.

IsOpen makes the leftover state misleading, since it is just AssociatedPort?.IsOpen == true. After a failed probe it still says true. Other parts of the program, such as the dongle and the advertisement scanner, send through SendCommandAsync, and a check on the port alone probably lets them send on a link whose handshake never succeeded. The port handle also stays held, so another attempt at the same port may well be refused.

OpenForEnumerationAsync is shorter but has the same shape: port open, flush, reader start, no cleanup. It sends no probe, so its window is smaller, but a failing flush or a cancelled reader start still leaves the port open. Enumeration presumably tries several ports in turn, so a handle left behind there is just as unwelcome, and I want one rule to cover both methods.

I put the shared part, flush and reader start, into one private method, StartReaderOrCloseAsync, which takes an optional check to run afterwards. OpenConnection passes the probe as that check and the enumeration open passes null. The probe code becomes its own method, ProbeDeviceAsync, with its body kept as it stands. The producer queue start then follows the guarded part in OpenConnection, which keeps the order of stages: port, flush, reader, probe, queue.

ResetResponseDrainerState already closes the port and stops the reader, so reusing it is tempting. I decide against it because it also tells disconnect listeners that the comms layers are down. A failed open does not broadcast that by itself today, and no connection can have been made over a link that never finished opening. It also ignores only cancellation while stopping the reader, so any other error during cleanup would replace the exception that explains the failure. A separate UndoFailedOpenAsync avoids both.

The undo stops the reader first and closes the port second, so the reader is not left reading from a port that disappears under it. Each step has its own try block, so trouble with the reader cannot prevent the port from closing. Errors are logged as warnings, apart from cancellation while stopping the reader, which is an expected way for a worker to end. The catch in StartReaderOrCloseAsync then uses a bare throw, and the caller sees the same exception it sees now.

Neither undo step receives the caller's token. One plausible reason for a failed open is that this very token was cancelled, and handing it to the close could make the cleanup give up at once. The parameterless CloseConnection on the port is already used in ResetResponseDrainerState, so I am not relying on anything new from the port.

The case that needs most care is an open called on a link that is already up. If the second call fails at the reader start, closing the port would destroy a working connection that belongs to the earlier call. Both methods therefore read IsOpen into wasOpen before touching the port, and the undo runs only when that value is false. When it is true, the failure propagates and the port is left as found, which is what happens today.

The port's own OpenConnection stays outside the guarded part. If it throws, this class has started nothing yet, and cleaning up a half-made open is the port's business. The guard starts at the first step where the class itself has something to take back.

Take a closed port with a silent device. The port opens, the flush and reader start succeed, and the probe finally gives up with a TimeoutException. Under the present lines the caller catches that exception, IsOpen is true and the reader is still running. Under the new lines wasOpen is false, so the reader is stopped and the port closed before the same TimeoutException arrives, and IsOpen is then false. For the contrast, if IsOpen is true before the call and the reader start throws, wasOpen is true, no undo runs, and IsOpen is still true afterwards under both versions.

A refused waiter during the probe is a special case, because ResetResponseDrainerState may already have closed the port and stopped the reader by the time the exception reaches the guard. The undo then asks for both a second time. I expect that to be harmless, and any error from it is contained, but it should still be checked that the reader accepts a second EndWorkAndConsumeCompletion, and likewise a stop when it never started because the flush failed.

I leave the swallowed failure of the producer queue start alone. The empty catch says it is deliberate, and turning it into a failed open would make calls that succeed today start throwing. That is a separate decision. It sits outside the guarded part, so a link that answered the probe is never torn down because of the queue. The comments on the class, on IsOpen and on the two open methods need to state the new rule.

A test with a fake port should pin four things: a probe that never gets a reply ends with IsOpen false and the original exception type; a throwing flush in OpenForEnumerationAsync closes the port; a cancelled token during the open still leads to a close; and a failure on an already open port causes no close. A close that itself throws is worth a fifth case, since the caller must then still receive the first exception. A second open on the same instance after a failed one should also succeed once the fake device answers.

@@ -8,7 +8,9 @@
  * dispatched by command to discovery listeners, keyed disconnect listeners or a keyed producer
  * queue whose keys are 0xffff plus the command byte. Opening must register that router, open and
  * flush the port, start the reader and get a reply to a get-serial probe before the producer queue
- * is started; closing and disposal broadcast a comms-down disconnect and stop the workers.
+ * is started. An open that fails after it opened the port stops the reader and closes the port
+ * again before the exception leaves. Closing and disposal broadcast a comms-down disconnect and
+ * stop the workers.
  */
 using System;
 using System.Buffers;
@@ -68,6 +70,10 @@
 
         public IKeyedProducerQueue<INordicVCPCommand, int>? AsyncResponseProducer => _asyncResponseProducer;
 
+        /// <summary>
+        /// Reflects the state of the port alone. An open that fails closes the port it opened, so
+        /// this does not stay true after such a failure.
+        /// </summary>
         public bool IsOpen => AssociatedPort?.IsOpen == true;
 
         /// <summary>
@@ -274,17 +280,26 @@
 
         /// <summary>
         /// A lighter open that only opens the port, flushes both buffers and starts the reader; it
-        /// registers no inbound router, sends no probe and does not start the producer queue.
+        /// registers no inbound router, sends no probe and does not start the producer queue. When
+        /// the flush or the reader start fails, a port opened by this call is closed again.
         /// </summary>
         public async Task OpenForEnumerationAsync(TimeSpan maxWait, CancellationToken token)
         {
+            bool wasOpen = IsOpen;
             await AssociatedPort.OpenConnection(maxWait, token).ConfigureAwait(false);
-            await AssociatedPort.FlushBuffers(token, FlushBufferTarget.ReadBuffer, FlushBufferTarget.WriteBuffer).ConfigureAwait(false);
-            await _responseDrainer.StartWorkAndWaitForSpinup(token).ConfigureAwait(false);
-        }
-
+            await StartReaderOrCloseAsync(wasOpen, null, token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Full open: router, port, flush, reader, probe and producer queue, in that order. When the
+        /// flush, the reader start or the probe fails, a port opened by this call is closed again
+        /// and the original exception reaches the caller.
+        /// </summary>
         public async Task OpenConnection(TimeSpan maxWait, CancellationToken token)
         {
+            // Sampled before the port is touched, so a failure here never closes a link that an
+            // earlier call opened.
+            bool wasOpen = IsOpen;
             // The flag makes router registration happen once even across repeated open/close
             // cycles on the same instance.
             if (_progressRegistered == false)
@@ -305,10 +320,54 @@
             }
             await AssociatedPort.OpenConnection(maxWait, token).ConfigureAwait(false);
             
-            // Both buffers are flushed before the reader starts so stale bytes are not parsed as
-            // responses to the probe below.
-            await AssociatedPort.FlushBuffers(token, FlushBufferTarget.ReadBuffer, FlushBufferTarget.WriteBuffer).ConfigureAwait(false);
-            await _responseDrainer.StartWorkAndWaitForSpinup(token).ConfigureAwait(false);
+            await StartReaderOrCloseAsync(wasOpen, () => ProbeDeviceAsync(token), token).ConfigureAwait(false);
+            try
+            {
+                // The producer queue is started only when it has never run (null completion) or
+                // has completed; failures to start are swallowed.
+                if (_asyncResponseProducer.Completion?.IsCompleted ?? true)
+                {
+                    await _asyncResponseProducer.StartWorkAndWaitForSpinup(token).ConfigureAwait(false);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Flushes the freshly opened port, starts the reader and runs the optional check that
+        /// decides whether the open counts. On any failure the open is undone, unless the port was
+        /// already open before the caller started, and the exception is rethrown.
+        /// </summary>
+        private async Task StartReaderOrCloseAsync(bool wasOpen, Func<Task>? confirmOpen, CancellationToken token)
+        {
+            try
+            {
+                // Both buffers are flushed before the reader starts so stale bytes are not parsed
+                // as responses to the first command.
+                await AssociatedPort.FlushBuffers(token, FlushBufferTarget.ReadBuffer, FlushBufferTarget.WriteBuffer).ConfigureAwait(false);
+                await _responseDrainer.StartWorkAndWaitForSpinup(token).ConfigureAwait(false);
+                if (confirmOpen != null)
+                {
+                    await confirmOpen().ConfigureAwait(false);
+                }
+            }
+            catch
+            {
+                if (!wasOpen)
+                {
+                    await UndoFailedOpenAsync().ConfigureAwait(false);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the get-serial probe, with retries, and throws when the device gives no usable
+        /// reply.
+        /// </summary>
+        private async Task ProbeDeviceAsync(CancellationToken token)
+        {
+            // Nothing is cleaned up here; StartReaderOrCloseAsync undoes the open on failure.
 
             byte[] openCmdBuf = new byte[64];
             NordicVCPCmdHeader hdr = new NordicVCPCmdHeader() { Cmd = NordicCommand.cmd_get_serial };
@@ -346,16 +405,6 @@
             {
                 throw new NordicBLEException($"Failed to open {AssociatedPort.Name}");
             }
-            try
-            {
-                // The producer queue is started only when it has never run (null completion) or
-                // has completed; failures to start are swallowed.
-                if (_asyncResponseProducer.Completion?.IsCompleted ?? true)
-                {
-                    await _asyncResponseProducer.StartWorkAndWaitForSpinup(token).ConfigureAwait(false);
-                }
-            }
-            catch { }
         }
 
         /// <summary>
@@ -507,6 +556,39 @@
         }
 
         /// <summary>
+        /// Takes back an open that failed after the port came up: stops the reader, then closes the
+        /// port. The caller's token is not used because its cancellation may be the failure, and
+        /// errors are only logged so the original exception is not replaced. Nothing is broadcast,
+        /// since the link never finished opening.
+        /// </summary>
+        private async Task UndoFailedOpenAsync()
+        {
+            try
+            {
+                await _responseDrainer.EndWorkAndConsumeCompletion().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+
+            }
+            catch (Exception ex)
+            {
+                Log?.LogWarning($"Caught {ex} stopping the reader after a failed open");
+            }
+            try
+            {
+                if (AssociatedPort != null)
+                {
+                    await AssociatedPort.CloseConnection().ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log?.LogWarning($"Caught {ex} closing the port after a failed open");
+            }
+        }
+
+        /// <summary>
         /// Used when a waiter cannot be queued: closes the port, tells disconnect listeners the
         /// comms layers are down and stops the reader, ignoring cancellation.
         /// </summary>
